Narrowing an item report by brand pulls the id of every product of that brand in the company, even when the report holds only a handful of lines, or none at all. For a large brand, or for "no brand" in a mostly unbranded catalogue, a one-day report pays for the whole catalogue in query time and memory. The cost of the brand filter should follow the products that are actually on the report, with each query kept bounded and no query at all for an empty report. The lines that come back must stay the same.

The brand filter in OfBrandAsync asks Products for everything in the company that matches the brand, selects the ids, turns them into a hash set and then keeps the lines whose ProductId is in that set. The lines play no part in the query; they are only consulted afterwards. The result is right, but the amount of data loaded depends on how many products the brand has, not on how many the report mentions. The present comment above the query says as much, so this is a known weakness and not a surprise.

Take a report with three lines over two products, A and B, filtered by a brand that owns 40,000 products, A among them. Today the query returns 40,000 ids, all of them go into the set, and the two kinds of product are checked against it: lines for A stay, lines for B go. Starting from the lines instead, the query carries two ids, returns just A, and the same lines stay. With an empty list of lines today's code still runs the query and loads all 40,000 ids to filter nothing; the new code has no batch to process, so it runs no query and returns an empty list.

The warehouse filter already shows the pattern I want: collect the distinct ids from the lines, cut them into chunks of 1,000, and gather the matches in a HashSet called keep. I follow that shape for products. Simply adding a Contains over all product ids to the present query would fix the small report but hand a very wide one an IN list with no upper bound, which databases tend to handle badly. Joining the lines in the database is no option either, because they are an in-memory list by this point.

Since both filters now depend on the same bound, I give it one name, IdBatchSize, with the value 1,000 that the document loop uses now, so the document filter's batches do not change in size. I stop there and do not fold the two loops into a helper: it would have to take the query as a delegate, and that would hide two short queries to save a few lines.

The match itself must not move. The company condition stays in the query, so a product id from another company still finds nothing. The brand condition stays word for word, including the case where an empty guid selects products whose BrandId is null. A null brandId still returns the same list untouched, before any of this work. The final Where runs over the lines in their existing order, so ordering and repeated lines for one product come through as before. The sales-by-product report applies the brand filter ahead of the warehouse one, and it needs no change because the signature and the result are the same.

There are small costs. A report with 2,500 distinct products now takes three queries, of 1,000, 1,000 and 500 ids, where it took one. Each is bounded and returns no more ids than it was given, which I consider the better trade. If someone changes a product's brand while the batches run, different batches may see different states; for a report filter that seems acceptable. And with no lines, an already cancelled token no longer surfaces here, because nothing is awaited.

Tests should pin down that a brand keeps exactly its own lines in their original order, that the empty guid keeps only lines of unbranded products, and that a product of another company is dropped. One case needs more than 1,000 distinct products with matches in both the first and the second batch, to prove the matches accumulate. Another should count commands and confirm that an empty list of lines issues none.

@@ -11,6 +11,11 @@
 /// </summary>
 internal static class ItemReportFilters
 {
+    /// <summary>
+    /// The most ids a single look-up query carries. Wider reports are looked up in several batches.
+    /// </summary>
+    private const int IdBatchSize = 1_000;
+
     /// <summary>
     /// Narrows the lines to those whose document moved stock through the given warehouse. The relation is
     /// document-wide: every line of a document that touched the warehouse is kept.
@@ -27,9 +32,9 @@
         var docIds = lines.Select(l => l.DocumentId).Distinct().ToList();
 
         var keep = new HashSet<Guid>();
-        // Batches of 1,000 ids keep each query's IN list bounded; with no lines, no query runs and
-        // the result is empty.
-        foreach (var batch in docIds.Chunk(1_000))
+        // Batches of IdBatchSize ids keep each query's IN list bounded; with no lines, no query runs
+        // and the result is empty.
+        foreach (var batch in docIds.Chunk(IdBatchSize))
         {
             var ids = batch;
 
@@ -44,19 +49,31 @@
 
     /// <summary>
     /// Narrows the lines to items of the given brand (an empty guid means "products with no brand").
+    /// Only the products that appear on the lines are looked up, and only within the caller's company.
     /// </summary>
     public static async Task<List<TaxedLine>> OfBrandAsync(
         IApplicationDbContext db, Guid companyId, List<TaxedLine> lines, Guid? brandId,
         CancellationToken ct)
     {
         if (brandId is null) return lines;
+
+        // The look-up starts from the products on the lines, so its cost follows the report and not
+        // the size of the company's catalogue.
         var brand = brandId.Value;
-        // Loads every matching product id in the company, not just the products that appear on the
-        // lines.
-        var items = (await db.Products.AsNoTracking()
-            .Where(p => p.CompanyId == companyId
-                && (brand == Guid.Empty ? p.BrandId == null : p.BrandId == brand))
-            .Select(p => p.Id).ToListAsync(ct)).ToHashSet();
-        return lines.Where(l => items.Contains(l.ProductId)).ToList();
+        var productIds = lines.Select(l => l.ProductId).Distinct().ToList();
+
+        var keep = new HashSet<Guid>();
+        // Bounded batches, as for documents; with no lines, no query runs and the result is empty.
+        foreach (var batch in productIds.Chunk(IdBatchSize))
+        {
+            var ids = batch;
+
+            keep.UnionWith(await db.Products.AsNoTracking()
+                .Where(p => p.CompanyId == companyId && ids.Contains(p.Id)
+                    && (brand == Guid.Empty ? p.BrandId == null : p.BrandId == brand))
+                .Select(p => p.Id).ToListAsync(ct));
+        }
+        // A line survives only if its product is in this company and matches the brand.
+        return lines.Where(l => keep.Contains(l.ProductId)).ToList();
     }
 }
